Every newly enabled dispatch event pops up a soft message and plays the unlock sound, which is too loud for minor or frequently repeating events. Designers need to choose, per event asset, that it appears without either, while it still counts as triggered. Existing assets must keep announcing themselves.

When isNew is true and DispatchFunction.IsUnlock holds, the enabling code sets triggered on the runtime entry, calls ShowSoftMessageBoxOnEnabled and plays Audio_Unlock, always all three together. The asset carries level and triggerType as designer settings, but nothing in that branch asks the asset whether it wants to be announced. A minor event therefore interrupts the player exactly as an important one does.

I want a boolean on the asset, next to triggerType, that wraps only the message and the sound. Passing isNew as false would also silence both, but it skips the whole branch, so triggered would stay unset, and the once-only check probably relies on that flag. Tying silence to TriggerType.Repetitive is no better: how often an event may return and how loudly it arrives are separate choices, and it would change existing repetitive events. One switch for both effects is enough, since a sound with no message, or the reverse, would be an odd half-announcement.

The default matters most. I name the field quietOnEnabled so that false means today's behaviour; assets saved without it load as false and need no migration. Take an event with isNew true while dispatch is unlocked. Today it ends with triggered true, one message and one sound. With quietOnEnabled false that is still the result; with it true, triggered is still true but neither message nor sound follows. With isNew false, or dispatch locked, the branch is not entered and the new field has no effect.

Red points are a separate matter: DispatchTask adds and clears them itself under the DispatchPanel.NewEvent key, so a quiet event can probably still be noticed in the panel, and the tooltip should promise silence only for the message and the sound. The file's opening comment says a new event always shows the message and plays the sound, so it has to mention the exception. A test should pin down that a quiet event becomes triggered without either effect, and that a default one still produces both.

@@ -3,7 +3,8 @@
  * event finds its DispatchTarget by name on the first map of the dispatch panel. CanEnable checks
  * DispatchModule.runtimeData and the state of that target. Enable first resolves the prerequisite
  * chain, then attaches the event to the target. For a new event while dispatch is unlocked, it
- * also marks it triggered, shows a soft message and plays the unlock sound.
+ * also marks it triggered and, unless quietOnEnabled is set, shows a soft message and plays the
+ * unlock sound.
  */
 using System.Linq;
 using FrameworkNs;
@@ -94,6 +95,13 @@
 
         public TriggerType triggerType;
 
+        /// <summary>
+        /// When set, a newly enabled event is still marked triggered, but neither the soft message
+        /// nor the unlock sound is played for it. Off by default.
+        /// </summary>
+        [Tooltip("启用时不弹出提示消息，也不播放解锁音效")]
+        public bool quietOnEnabled;
+
         [PostI18nText]
         public string GetDispatchName()
         {
@@ -204,9 +212,12 @@
             if (isNew && Module<DispatchModule>.Instance.DispatchFunction.IsUnlock)
             {
                 Module<DispatchModule>.Instance.runtimeData[id].triggered = true;
-                ShowSoftMessageBoxOnEnabled(tgt);
-                Singleton<AudioManager>.Instance.PlayOneShot(Module<DispatchModule>.Instance.Config
-                    .Audio_Unlock);
+                if (!quietOnEnabled)
+                {
+                    ShowSoftMessageBoxOnEnabled(tgt);
+                    Singleton<AudioManager>.Instance.PlayOneShot(Module<DispatchModule>.Instance.Config
+                        .Audio_Unlock);
+                }
             }
         }
 
